PanelFacilityAdmin only filters its tabs correctly the first time Initialize runs. On a later call, a tab hidden earlier never returns, even if the user now holds the right for it. If a tab is hidden while the user is on a later one, the control can lose track of the current tab and fail or check the wrong panel for unsaved edits. Initialize should be safe to run again: show exactly the tabs the user may edit now, in their usual order, ask at most once before leaving unsaved edits for the first tab, and load that panel once.

Initialize walks tabMain.TabPages and removes every page whose AccessibleName fails the access check. That is a one-way filter. The collection it walks is also the only record it consults of which tabs exist, so a page taken off once is not considered by the next call. The first call sees the full set, while every later call sees only what the earlier ones left behind.

The second weakness is iTabIndex. It remembers the accepted tab by position, and OnSelectedIndexChanged and CheckEditMode both use it to index into TabPages. Removing a page in front of the current one shifts every later position, and nothing in the filter loop or at the end of Initialize corrects the number. The old comment in CheckEditMode even says that it must still name a tab that exists, yet the loop can break that.

Take three permitted tabs A, B and C, with the user on C, so iTabIndex is 2. The right for B is then withdrawn and Initialize runs again. Today the loop removes B and leaves A at 0 and C at 1. The first panel is initialized, SelectedIndex goes to 0, the event fires, and the handler reads TabPages[2] in a collection of two pages, which throws an ArgumentOutOfRangeException. With the page itself remembered, C is still found, the question is asked if C has edits, and A is then selected.

The opposite case is quieter. Suppose only B is permitted at first, so tabMain holds B alone, and then the right for A is granted. Under the present lines a second call loops over B only and the user still sees one tab. It also runs B's Initialize straight away without a question, because B sits at position 0. Under the new lines the result is A followed by B. If B has unsaved edits, the user is asked before being moved to A, because B is no longer the first tab.

So I want two pieces of state. One is the full list of pages in display order, captured in the constructor right after InitializeComponent, when every tab is still present. The other is the accepted tab held as a TabPage instead of a number. I could keep iTabIndex and recompute it after each filter, but that means finding the page before the removals and looking it up again afterwards. Holding the page removes the need for that bookkeeping.

Initialize then starts from a copy of the full list and strikes out the pages that fail the check. The check itself, including the resource name and the READ_WRITE comparison, stays exactly as it is; only the thing the loop walks and the thing it removes from are different. Applying the result to tabMain becomes a separate step, so no page is judged while the control is already rearranging itself.

Order needs some care when a page comes back. Adding to TabPages puts the page at the end, so a returning A would land behind B. TabPages.Insert looks like the natural tool, but as far as I know it does not behave reliably before the control's handle exists, and Initialize may well run that early. I therefore walk the full list and, from the first returning page onward, take each later permitted page off and append it again. With A and C showing and B returning, the sequence goes A C B and then A B C. When nothing returns, only removals happen and the remaining pages are not moved.

Rearranging pages can itself raise SelectedIndexChanged, for instance when the selected page is removed. Today bBack is false during the filter loop, so such an event would probably run the handler and initialize a panel that the loop is about to remove. I widen the meaning of bBack to cover any change the control makes to its own tabs or selection. The handler already tests that flag first, so its condition needs no change.

After the rearrangement the accepted tab has to be valid on every path, including the one where Initialize returns false for lack of the overall right. The display step therefore reselects the current page if it is still shown and otherwise falls back to the first one. If no page is left it selects nothing, and CheckEditMode keeps its count test, so it returns false as it does now. Edits on a page whose right is gone are left behind without a question, since the user can no longer reach that tab.

Moving to the first tab at the end of Initialize also needs tidying. At present the first panel is initialized directly, and assigning SelectedIndex then raises the event if the user was elsewhere, so an accepted switch initializes the same panel a second time. If the user answers No, the first panel has already been loaded for nothing. I put the question ahead of the load and make the selection silent, so the panel is initialized once on acceptance and not at all on refusal.

On refusal I return true, which is also what the present code does once the handler has put the old tab back. The user holds the rights and has a working tab, so reporting failure would be misleading. When the current tab is already the first one, I keep reloading it without asking, as now. Callers may already consult CheckEditMode before calling Initialize, and a new question there could duplicate theirs. Whether they do so still has to be checked, but leaving that case alone is the safe choice.

The same question is now needed in two places, so it moves into one small method that builds on CheckEditMode and keeps the message, caption, buttons and icon unchanged. The handler becomes shorter: on No it reselects the remembered tab and returns without touching that panel, and otherwise it records SelectedTab and initializes its panel. A user clicking between tabs should notice no difference.

Tests should set rights through the cached security context and call Initialize twice. One case grants a right between the calls and asserts the tab order, with the returning tab in front of and between others. Another withdraws the right for a tab before the current one and asserts that neither Initialize nor CheckEditMode throws. A third counts Initialize calls on the first panel when starting from a later tab and expects exactly one.

The message box makes the refusal path awkward to automate, so that one is probably a manual check: edit something on a later tab, trigger a second Initialize, answer No, and confirm that the same tab is still selected with its edits and that only one question appeared. It is also worth confirming by hand that a panel keeps its field contents when its page is taken off and appended again. I expect it does, because the same page object is reused, but custom controls inside the panels could behave differently.

@@ -4,8 +4,10 @@
  * none are left. It then checks the overall "Facility Administration" right and initializes the
  * first remaining panel. When the user changes tabs, OnSelectedIndexChanged asks before dropping
  * unsaved edits on the tab being left, and either restores that tab or initializes the new one.
- * iTabIndex and bBack carry the accepted tab and the restore-in-progress flag between these calls,
- * and CheckEditMode reads the same iTabIndex.
+ * Initialize can run again: it works from lstAllTabs, so a hidden tab comes back once the user has
+ * the right, and the user may stay on a later tab that has unsaved edits.
+ * tabCurrent and bBack carry the accepted tab and the ignore-own-changes flag between these calls,
+ * and CheckEditMode reads the same tabCurrent.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +49,14 @@
 		private PanelPrintBills pnlPrintBills;
 		private PanelPrivate pnlPrivate;
 		/// <summary>
-		/// Index of the tab last accepted as current. It starts at 0, matching the first tab that
-		/// Initialize selects.
+		/// Every tab page in display order, including those Initialize has taken off tabMain.
 		/// </summary>
-		private int iTabIndex = 0;
+		private List<TabPage> lstAllTabs = new List<TabPage>();
+		/// <summary>
+		/// Tab last accepted as current. The page is kept rather than its index, because the index
+		/// shifts when other tabs are hidden or come back.
+		/// </summary>
+		private TabPage tabCurrent;
 		private System.Windows.Forms.TabPage tabMDSRAPS;
 		private PanelMDSRAPS pnlMDSRAPS;
 		private System.Windows.Forms.TabPage tabLC;
@@ -75,8 +81,8 @@
         private System.Windows.Forms.TabPage tabHardClose;
         private PanelHardClose panelHardClose1;
         /// <summary>
-        /// True only while this control restores the old tab, so the restore does not trigger
-        /// another prompt.
+        /// True only while this control itself changes the tabs or the selection, so that
+        /// OnSelectedIndexChanged neither prompts nor initializes a panel.
         /// </summary>
         private bool bBack = false;
 
@@ -85,6 +91,11 @@
 			// Only builds the controls, so every tab is present until Initialize filters them by
 			// rights.
 			InitializeComponent();
+			foreach (TabPage tab in tabMain.TabPages)
+			{
+				lstAllTabs.Add(tab);
+			}
+			tabCurrent = lstAllTabs[0];
 		}
 
 		/// <summary> Clean up any resources being used.</summary>
@@ -718,15 +729,18 @@
 		/// </summary>
 		public bool Initialize()
 		{
-            foreach (TabPage tab in tabMain.TabPages)
+            // Start from every tab, so that one hidden by an earlier call is checked again.
+            List<TabPage> lstShow = new List<TabPage>(lstAllTabs);
+            foreach (TabPage tab in lstAllTabs)
             {
                 // A tab's AccessibleName is also its security resource name, so renaming it
                 // changes which right it checks. Only full Edit rights keep the tab.
                 if (((Velreto.Client.SecurityContext)Cache.GetCacheObject("SecurityContext")).CheckAccess(tab.AccessibleName.ToString(), "", 0, false) != (int)Velreto.Client.Common.AccessLevel.READ_WRITE)
                 {
-                    tabMain.TabPages.Remove(tab);
+                    lstShow.Remove(tab);
                 }
             }
+            ShowTabs(lstShow);
             // Visibility depends only on whether any tab survived the filter, not on the overall
             // right checked below.
             if (tabMain.TabCount > 0)
@@ -745,13 +759,16 @@
 			//fire the initialize for the first tab's user control
 			if (tabMain.TabCount > 0)
 			{
+				// On a repeated call the user may be on a later tab with unsaved edits, and may
+				// choose to stay there.
+				if (tabCurrent != tabMain.TabPages[0] && !ConfirmDiscard())
+					return true;
 				// The first control on every tab page must implement iFacilitySetup, or this cast
 				// throws.
 				tabMain.TabPages[0].Controls[0].Visible = true;
 				((iFacilitySetup)tabMain.TabPages[0].Controls[0]).Initialize();
-                // The first panel is initialized directly above, because this assignment raises
-                // SelectedIndexChanged only if the index actually changes.
-                tabMain.SelectedIndex = 0;
+                // SelectTab keeps the event handler quiet, so the panel is initialized only once.
+                SelectTab(tabMain.TabPages[0]);
                 return true;
             }
             // Reached only when the filter removed every tab, so the result is false even when the
@@ -764,32 +781,61 @@
 			// With no tabs left there is no panel to check, so the change is ignored.
 			if (!bBack && tabMain.TabCount > 0)
 			{
-				// EditMode is read on the tab at iTabIndex, which is the tab being left, because
-				// SelectedIndex already points at the new tab when this event fires.
-				if (((iFacilitySetup)tabMain.TabPages[iTabIndex].Controls[0]).EditMode && DialogResult.No == MessageBox.Show("Are you sure you want to discard your changes?", "Discard Changes?", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+				// tabCurrent is still the tab being left, although SelectedTab already points at
+				// the new one when this event fires.
+				if (!ConfirmDiscard())
 				{
-					// Setting SelectedIndex back raises this event again, so bBack is set first to
-					// stop the nested call from prompting a second time.
-					bBack = true;
-					tabMain.SelectedIndex = iTabIndex;
-					// Cleared right after the restore, so the next switch the user makes is
-					// checked again.
-					bBack = false;
 					// Returning here skips Initialize, so the panel the user went back to keeps
 					// its unsaved edits.
+					SelectTab(tabCurrent);
 					return;
 				}
-				else
-				{
-					// Reached when the old tab has no edits or the user chooses Yes, and in both
-					// cases the new tab is accepted.
-					bBack = false;
-					// The switch is accepted here, so the new tab becomes the one later checked
-					// for unsaved edits.
-					iTabIndex = tabMain.SelectedIndex;
-					((iFacilitySetup)tabMain.TabPages[iTabIndex].Controls[0]).Initialize();
-				}
+				// The switch is accepted here, so the new tab becomes the one later checked for
+				// unsaved edits.
+				tabCurrent = tabMain.SelectedTab;
+				((iFacilitySetup)tabCurrent.Controls[0]).Initialize();
 			}
+		}
+		/// <summary>
+		/// Puts exactly the given tabs on tabMain, in the order of lstAllTabs. The current tab stays
+		/// selected if it is among them, otherwise the first one is selected.
+		/// </summary>
+		private void ShowTabs(List<TabPage> lstShow)
+		{
+			bool bReorder = false;
+			bBack = true;
+			foreach (TabPage tab in lstAllTabs)
+			{
+				bool bShow = lstShow.Contains(tab);
+				// Add only appends, so from the first tab that comes back, every later one is
+				// taken off and appended again to keep the order.
+				if (bShow && !tabMain.TabPages.Contains(tab))
+					bReorder = true;
+				if (bReorder || !bShow)
+					tabMain.TabPages.Remove(tab);
+				if (bReorder && bShow)
+					tabMain.TabPages.Add(tab);
+			}
+			bBack = false;
+			if (tabMain.TabCount > 0)
+				SelectTab(lstShow.Contains(tabCurrent) ? tabCurrent : tabMain.TabPages[0]);
+		}
+		/// <summary>
+		/// Makes the tab current without prompting and without initializing its panel.
+		/// </summary>
+		private void SelectTab(TabPage tab)
+		{
+			bBack = true;
+			tabMain.SelectedTab = tab;
+			bBack = false;
+			tabCurrent = tab;
+		}
+		/// <summary>
+		/// Returns false only when the current tab has unsaved edits and the user wants to keep them.
+		/// </summary>
+		private bool ConfirmDiscard()
+		{
+			return !CheckEditMode() || DialogResult.No != MessageBox.Show("Are you sure you want to discard your changes?", "Discard Changes?", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 		}
 		/// <summary>
 		/// Reports whether the tab last switched to has unsaved edits. It returns false when no
@@ -797,10 +843,11 @@
 		/// </summary>
 		public bool CheckEditMode()
 		{
-			// iTabIndex is read without a range check, so it must still name a tab that exists.
+			// While any tab is shown, tabCurrent is one of them, because ShowTabs replaces it when
+			// it is hidden.
 			if (tabMain.TabPages.Count > 0)
 			{
-				if (((iFacilitySetup)tabMain.TabPages[iTabIndex].Controls[0]).EditMode)
+				if (((iFacilitySetup)tabCurrent.Controls[0]).EditMode)
 					return true;
 			}
 			return false;
